Menu options that carry the radio mark show whether they were chosen only at the moment the mark was made. If an option's IsChecked changes afterwards, the mark keeps its old look, so a menu that is kept and reopened can point at the wrong value. The mark should always agree with the option's current IsChecked, both for options built in code and for those whose glyph is "value".

There are two ways an option gets its radio mark. ValueItem builds a MenuItem with IsChecked and Icon both taken from the chosen argument, and the load handler swaps a "value" glyph for ValueMark(item.IsChecked). In both cases the mark is a finished element computed from one boolean, and nothing connects it to the item afterwards. The comment in the load handler says so itself: the mark reflects IsChecked at load time only, and since Icon is then set, later loads return early.

That is harmless for a menu rebuilt each time it opens, which is probably how the chart's timeframe options work: they pass a comparison with the current timeframe to ValueItem. It goes wrong for a menu that lives longer. Take an option with glyph "value" that loads with IsChecked false. It gets ValueMark(false), and if IsChecked then becomes true, the icon is still the unchosen mark, even after the menu is reopened. Likewise ValueItem("H1", true, action) keeps the chosen mark after IsChecked is set to false. With the new behaviour the first item gets ValueMark(true) as soon as the property changes, and the second gets ValueMark(false).

I could let the load handler refresh the mark on every load, but that would miss a change made while the menu is open, and ValueItem opts out of that handler through its "none" glyph anyway. MenuItem already raises Checked and Unchecked when IsChecked changes, so listening to those covers both routes without waiting for a load. Both routes need the same three things, the icon, the "none" glyph and the subscription, so I put them in one private helper, MarkValue, and let ValueItem and the load handler call it. ValueItem keeps its signature, and its initial mark is the same because IsChecked is set from chosen before the helper reads it.

One detail needs care: Checked and Unchecked are bubbling events, so an option that has a submenu also hears its children change. The handler therefore acts only when the event's original source is the item itself. Double subscription is not a concern in normal use, because the helper leaves the glyph at "none" and a second load no longer sees "value". The handlers are static, so they tie no other object's lifetime to the menu. One consequence to accept is that code which puts its own Icon on such an option will see it replaced at the next check change; that seems right for an item that asked for the radio mark.

A test should build an option with ValueItem, flip IsChecked both ways and check that Icon is a new mark in the matching state each time. It should do the same for a loaded item whose glyph is "value", and confirm that the glyph reads "none" afterwards. A last case should nest a checkable child under an option and confirm that toggling the child leaves the parent's Icon instance alone.

@@ -413,11 +413,30 @@
 	/// A menu item for one of several values, marked when it is the chosen one.
 	public static MenuItem ValueItem(string header, bool chosen, Action action)
 	{
-		var item = new MenuItem { Header = header, IsChecked = chosen, Icon = ValueMark(chosen) };
-		// Opts the item out of the auto-icon handler.
-		SetGlyph(item, "none");
+		var item = new MenuItem { Header = header, IsChecked = chosen };
+		MarkValue(item);
 		item.Click += (_, _) => action();
 		return item;
+	}
+
+	/// Gives an option its radio mark and keeps the mark in step with the
+	/// item's IsChecked from then on.
+	static void MarkValue(MenuItem item)
+	{
+		item.Icon = ValueMark(item.IsChecked);
+		// Opts the item out of the auto-icon handler, so a later load does not mark it again.
+		SetGlyph(item, "none");
+		item.Checked += OnValueCheckedChanged;
+		item.Unchecked += OnValueCheckedChanged;
+	}
+
+	static void OnValueCheckedChanged(object sender, RoutedEventArgs e)
+	{
+		// Both events bubble, so an option with a submenu also hears its children change.
+		if (sender is MenuItem item && ReferenceEquals(e.OriginalSource, item))
+		{
+			item.Icon = ValueMark(item.IsChecked);
+		}
 	}
 
 	/// A bold menu row that titles a group and cannot be clicked.
@@ -593,14 +612,13 @@
 			return;
 		}
 		var glyph = GetGlyph(item);
-		// The mark reflects IsChecked at load time only. With Icon now set, later loads return
-		// early.
+		// With Icon now set, later loads return early; the mark follows IsChecked through its own
+		// handlers instead.
 		if (glyph == "value")
 		{
-			// The option's own mark, in the accent when it is the item's
+			// The option's own mark, in the accent while it is the item's
 			// current value.
-			item.Icon = ValueMark(item.IsChecked);
-			SetGlyph(item, "none");
+			MarkValue(item);
 			return;
 		}
 		// A "none" item or a non-text header is skipped without being noted as missing.
